The processing state and the record indexes of a recorder data container can only be read and written one at a time. Each access is safe alone, but a thread that reads the start and the count of a missing range can get a new start with an old count, or a waiting state without its range. Let callers see state and indexes as they stood at one moment, and make the related changes as one step, including entering and leaving the wait for missing data. A missing count too large to hold must be refused, not wrapped. Existing properties and stored data stay as they are.

The header comment of the class states the weakness itself. Every property takes syncObj for its own access, so one read or one write is safe, but updating several related indexes together "needs coordination by the caller". That leaves the most important rule of this object, that its state and indexes describe one situation, outside the object that holds them.

The values really do depend on each other. MissingDataBeginIndex means little without MissingRecordsCount, and both matter mainly while ProcessState is WAIT_MISSING_DATA. LastCompletedRecordIndex is read against the first and last index. A tracker for one device is probably touched by a receiving path and by some timeout or store path, so interleaving between two property calls is a realistic concern, though I would have to check the callers to say how often it can happen.

Here is a concrete case. Suppose the container holds begin index 40 and count 3, and a thread records a new gap of 5 records from index 120. It writes the begin index, then the count, then the state. A reader that runs after the first write gets begin 120 and count 3. If it takes that as a range, it covers 120 to 122 and loses 123 and 124. Every single access was locked, and the answer is still wrong.

The missing count has a second trap, and its own comment describes it. The property is a byte, so a larger number needs a cast, and an unchecked cast turns 300 into 44. A gap of 300 records would then be tracked as a gap of 44 with nothing to show for it. Since I need an operation that enters the waiting state anyway, it is the natural place to take the count as an int and check it before narrowing.

The simplest alternative is to hand out the lock object and let callers hold it across several property calls. I reject it because it spreads the locking rule over every caller, and one that forgets it fails silently. Another option is a general write method that accepts a whole set of values. That has its own hazard: a caller could read, compute, and write back stale values over a change made in between. Operations named after the real transitions avoid both problems.

For reading, I want an object that holds the state and all five index values, filled under one lock. GetProgress returns a new Etloc50RecorderDataProgress each time. Its setters are private and its constructor is internal, so once a caller has it, nothing moves underneath it and no lock is needed to examine it. In the example above, a reader gets either 40 with 3 or 120 with 5, provided the writer uses the joint operation.

For writing, I see three groups. SetRecordIndexes writes the first, last and last-completed index together. StartWaitMissingData writes the missing range and the waiting state together. ResumeReceiving writes the last completed index, resets the range to zero and returns the state to RECEIVING. ResumeReceiving takes the completed index as a parameter because closing a gap is the moment at which that index probably moves, and a separate write would reopen the same window.

The two transitions also have to check the state under the same lock that changes it. If two threads notice a gap at once, both could pass a check made outside. So StartWaitMissingData only acts from RECEIVING and returns false otherwise, and ResumeReceiving only acts from WAIT_MISSING_DATA. With two competing starts, one gets true and its range stays whole; the other gets false and changes nothing. A container in ERROR is left in ERROR by both, so a late arrival cannot quietly hide a failure. Leaving ERROR remains a deliberate assignment to ProcessState.

The count check accepts 1 to 255 and throws ArgumentOutOfRangeException for anything else. Zero is refused because waiting for no records would never be resolved by a record arriving. Throwing suits this better than clamping: a gap of 300 clamped to 255 would still drop 45 records silently, while an exception makes the caller decide how to split it. The check runs before the lock and before any assignment, so a refused call leaves the container as it was, whatever its state.

I do not check the order of the indexes in SetRecordIndexes. It is tempting to demand that the first index is no greater than the last, but a device may number its records in a ring, and then a wrapped sequence would be legitimate. The present properties accept any int, and nothing here tells me enough to be stricter. The same holds for the begin index of a gap.

Inside the new operations I go through the properties and not the backing fields. The properties are virtual, so a derived class may override them, and such an override should keep taking effect. Each property locks syncObj again, which is harmless because a lock in C# can be re-entered by the thread that already holds it. The new methods are virtual as well, in line with the members around them, which matters if a persistence layer creates proxies for this class.

Stored data deserves care, since an object like this is probably saved or serialized somewhere. That is why everything new on the container is a method. A new public property could turn up in XML output or in a mapping, whereas a method does not, and the progress type is only a return value. The enum keeps its members and their numbers. The existing properties keep their signatures and behaviour, so code that assigns them one by one still compiles and gets the same results, including the old interleaving if it mixes several setters. The header has to say so plainly, and the comments on the affected properties should point to the joint operations.

Two limits are worth stating. The record list is not part of the progress object, because copying it on each read could be costly and the list has its own life outside these indexes. The timeout measure is left out too: the new operations neither start nor reset it, so a caller that begins waiting still handles the timing itself.

Tests should pin the transitions by value. From RECEIVING, StartWaitMissingData(120, 5) returns true and GetProgress shows WAIT_MISSING_DATA, 120 and 5; a second call with 200 and 2 returns false and the range is still 120 and 5. ResumeReceiving(124) then returns true and gives RECEIVING, completed index 124 and a range of zero and zero, and calling it again returns false. Counts 0, 256 and 300 throw, while 1 and 255 pass. In ERROR both transitions return false. A progress object taken before a change must keep its old values, and a test with one thread alternating between two index sets while another reads should never see a mixture.

@@ -2,8 +2,10 @@
  * Tracks the collection of recorder data from one device: the records received so far, a
  * processing state, the first, last, last-completed and missing-record indexes, a timeout measure
  * and the time of the last store. Every property reads or writes under syncObj, so each single
- * access is serialized. Updating several related indexes together needs coordination by the
- * caller. The record list and the timeout measure are created on demand, so their getters never
+ * access is serialized. The processing state and the indexes belong together: GetProgress reads
+ * them in one step, and SetRecordIndexes, StartWaitMissingData and ResumeReceiving change the
+ * related ones in one step. Combining single setters still needs coordination by the caller.
+ * The record list and the timeout measure are created on demand, so their getters never
  * return null.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
@@ -25,6 +27,36 @@
             RECEIVING = 0,
             WAIT_MISSING_DATA,
             ERROR
+        }
+
+        /// <summary>
+        /// The processing state and the indexes of a container as they stood together at one
+        /// moment. It does not follow later changes, so it can be examined without a lock.
+        /// </summary>
+        public sealed class Etloc50RecorderDataProgress
+        {
+            internal Etloc50RecorderDataProgress(
+                Etlock50RecorderDataProcessState processState,
+                int firstRecordIndex,
+                int lastRecordIndex,
+                int lastCompletedRecordIndex,
+                int missingDataBeginIndex,
+                byte missingRecordsCount)
+            {
+                ProcessState = processState;
+                FirstRecordIndex = firstRecordIndex;
+                LastRecordIndex = lastRecordIndex;
+                LastCompletedRecordIndex = lastCompletedRecordIndex;
+                MissingDataBeginIndex = missingDataBeginIndex;
+                MissingRecordsCount = missingRecordsCount;
+            }
+
+            public Etlock50RecorderDataProcessState ProcessState { get; private set; }
+            public int FirstRecordIndex { get; private set; }
+            public int LastRecordIndex { get; private set; }
+            public int LastCompletedRecordIndex { get; private set; }
+            public int MissingDataBeginIndex { get; private set; }
+            public byte MissingRecordsCount { get; private set; }
         }
         #endregion
 
@@ -108,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it changes the state alone. StartWaitMissingData and ResumeReceiving change it
+        /// together with the indexes that belong to the new state.
+        /// </summary>
         public virtual Etlock50RecorderDataProcessState ProcessState
         {
             set
@@ -127,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it changes this index alone. SetRecordIndexes writes it together with
+        /// FirstRecordIndex and LastRecordIndex.
+        /// </summary>
         public virtual int LastCompletedRecordIndex
         {
             set
@@ -146,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Forms a pair with MissingRecordsCount. StartWaitMissingData writes both in one step and
+        /// GetProgress reads both in one step.
+        /// </summary>
         public virtual int MissingDataBeginIndex
         {
             set
@@ -167,7 +211,8 @@
 
         /// <summary>
         /// Held as a byte, so it ranges from 0 to 255. Assigning a larger count needs an explicit
-        /// cast, which wraps when unchecked; for example, 300 becomes 44.
+        /// cast, which wraps when unchecked; for example, 300 becomes 44. StartWaitMissingData
+        /// takes an int and refuses such a count instead.
         /// </summary>
         public virtual byte MissingRecordsCount
         {
@@ -288,5 +333,85 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the processing state and all indexes in one step, so they always fit together
+        /// as far as they were written in one step.
+        /// </summary>
+        public virtual Etloc50RecorderDataProgress GetProgress()
+        {
+            lock (syncObj)
+            {
+                return new Etloc50RecorderDataProgress(
+                    ProcessState,
+                    FirstRecordIndex,
+                    LastRecordIndex,
+                    LastCompletedRecordIndex,
+                    MissingDataBeginIndex,
+                    MissingRecordsCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three record indexes in one step. Their order is not checked.
+        /// </summary>
+        public virtual void SetRecordIndexes(int firstRecordIndex, int lastRecordIndex, int lastCompletedRecordIndex)
+        {
+            lock (syncObj)
+            {
+                FirstRecordIndex = firstRecordIndex;
+                LastRecordIndex = lastRecordIndex;
+                LastCompletedRecordIndex = lastCompletedRecordIndex;
+            }
+        }
+
+        /// <summary>
+        /// Goes from RECEIVING to WAIT_MISSING_DATA and stores the missing range in the same step.
+        /// Returns false and changes nothing in any other state. The count must be from 1 to 255.
+        /// </summary>
+        public virtual bool StartWaitMissingData(int beginIndex, int recordsCount)
+        {
+            if (recordsCount < 1 || recordsCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("recordsCount");
+            }
+
+            lock (syncObj)
+            {
+                if (ProcessState != Etlock50RecorderDataProcessState.RECEIVING)
+                {
+                    return false;
+                }
+
+                MissingDataBeginIndex = beginIndex;
+                MissingRecordsCount = (byte)recordsCount;
+                ProcessState = Etlock50RecorderDataProcessState.WAIT_MISSING_DATA;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes from WAIT_MISSING_DATA back to RECEIVING, stores the last completed index and
+        /// resets the missing range to zero in the same step. Returns false and changes nothing
+        /// in any other state, so ERROR is never left this way.
+        /// </summary>
+        public virtual bool ResumeReceiving(int lastCompletedRecordIndex)
+        {
+            lock (syncObj)
+            {
+                if (ProcessState != Etlock50RecorderDataProcessState.WAIT_MISSING_DATA)
+                {
+                    return false;
+                }
+
+                LastCompletedRecordIndex = lastCompletedRecordIndex;
+                MissingDataBeginIndex = 0;
+                MissingRecordsCount = 0;
+                ProcessState = Etlock50RecorderDataProcessState.RECEIVING;
+                return true;
+            }
+        }
+        #endregion
     }
 }
